The read-only attendance display always writes "Presente" or "Ausente" in black and shows the absence count in one fixed orange tone. A page cannot reword the status for another context or language, and cannot give absent students a colour that stands out from present ones. Let pages set the wording and the colour of each state, and the colour of the count, from markup, bindings or styles. A change should show immediately, whatever the attendance value is and whatever order things are set in. Pages that set nothing must look exactly as they do now.

The control takes one input, the FrequencyStatus integer, and everything else about its look is a literal. The property callback checks whether the new value is zero and calls DefineFrequencyStatus with an icon name, a word and a colour. Zero gives "ico_select_on.png" and "Presente"; anything else gives "bt_ausente.png" and "Ausente". Both calls pass Color.Black, so although the method accepts a colour for the status label, that parameter never distinguishes anything.

The same present look is written a second time at the end of CreateUI, because a property callback does not run for a default value. There are therefore two copies of the present state, one in the callback and one in the initial call. The count label takes its colour once, from Color.FromHex("#F3A57F") when it is created, and a page has no property through which to alter it. These literals are the whole reason a page cannot adjust the display.

What I want is for the page to own the wording and colours while the control keeps deciding which state applies. That means five new bindable properties: PresentText, AbsentText, PresentColor, AbsentColor and CountColor. Their defaults are the literals used today: "Presente", "Ausente", black twice, and the same hex tone for the count. I make them bindable properties and not plain ones because bindings and styles only work with the former, and styling a whole list of students at once is the most likely use.

Adding properties alone is not enough. The present callback only reacts to FrequencyStatus, so a page that sets the absent wording after the status would see nothing happen until the next status change. The look has to be computed from all the current values, not from the one value that just changed. So I put the decision into one method, RefreshStatus, which reads FrequencyStatus and the matching text and colour and hands them to DefineFrequencyStatus. Every property shares one static callback that calls it.

Sharing the callback also settles ordering. Suppose a page sets FrequencyStatus to 3 and then AbsentText to "Faltou". The first assignment draws "3" with "Ausente", and the second redraws "3" with "Faltou". In the other order, setting the text first redraws the present look unchanged, because the status is still 0, and the status change then picks up "Faltou". Both orders end in the same picture.

I considered giving each new property its own small callback that touches just one label. That would avoid rewriting the other views, but each callback would have to ask whether its state is the active one, so the zero test would be repeated four times. Another route is to expose the labels themselves, which would let a page overwrite the status text only for the next status change to replace it again. One redraw from the current values is simpler and cannot drift.

The cost of that choice is that a colour change also assigns the image source again, since DefineFrequencyStatus writes all the views together. The control already does this on every status change, and wording and colours are probably set once when a page loads. I accept the extra assignment in exchange for not having to track which part is stale.

There is one timing risk that the new properties make more realistic. Depending on the Xamarin.Forms version, an implicit style held in the application resources can probably be applied while the base Grid constructor is still running, before CreateUI has created any view. A style that sets AbsentColor would then run the callback against null fields. RefreshStatus therefore returns early while _labelAbsentStatus is null. That is the last of the three views to be created, so once it exists the other two do as well. Nothing is lost, because CreateUI finishes by calling RefreshStatus, which reads whatever the style has stored.

That closing call replaces the second copy of the present look. With no properties set it sees a status of 0, reads "Presente" and black from the defaults, and passes the same icon name as before, so the initial picture is the same. The comment above it has to change too: it speaks only of the default 0, while the call now also covers values stored before the views existed.

Take a status of 2 with nothing else set. Today the callback passes 2, "bt_ausente.png", "Ausente" and black, and the count reads "2" in the fixed tone. Afterwards RefreshStatus passes the same four values, and the count takes its colour from CountColor, whose default is that tone. Now take 2 with AbsentText "Faltou" and AbsentColor red. Today there is nowhere to say that; afterwards the count is still "2", the icon is still the absent one, and the label reads "Faltou" in red.

Negative numbers keep their behaviour. The test remains equality with zero, so -2 still takes the absent branch and still shows "-2", as the comment on FrequencyStatusProperty says. I have no reason to reinterpret such values here. FrequencyStatus also keeps its name, its default of 0 and its two-way binding mode, so existing bindings to it carry on. The five new properties use the default binding mode, since the control never writes to them itself.

I leave the two icon names as literals. They carry the meaning of the state, whereas wording and colour are what a page plausibly adapts to its language and background. The count colour moves into DefineFrequencyStatus, next to the status colour, so its initial assignment in CreateUI becomes redundant and goes. The header comment currently says the display is driven only by FrequencyStatus, which stops being true, so it needs to describe the settings and their defaults.

Tests should pin the defaults first: a new control reads "Presente" in black with an empty count, and a status of 2 reads "Ausente" in black with "2". Next come the two assignment orders for a custom absent text, which must agree. A change to PresentColor while the status is 2 must leave the label in the absent colour, and returning to 0 must then show the new present colour. A case with an implicit application-level style would confirm that construction survives early property values and that they appear in the finished control.

@@ -1,8 +1,9 @@
 /*
  * Read-only version of the attendance display: the same image, overlaid count and status label,
- * driven only by the FrequencyStatus integer, with no gestures or commands. Zero shows the present
- * icon, an empty count and Presente; any other value shows the absent icon, the number and
- * Ausente.
+ * with no gestures or commands. The FrequencyStatus integer picks the state: zero shows the present
+ * icon, an empty count and the present wording; any other value shows the absent icon, the number
+ * and the absent wording. Pages may set the wording and colours; the defaults are Presente and
+ * Ausente, both in black.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -23,6 +24,30 @@
     #endregion Fields
 
     /// <summary>
+    /// Redraws the control from its current property values. A style may set a property before
+    /// CreateUI has built the views; the call at the end of CreateUI then applies it.
+    /// </summary>
+    void RefreshStatus()
+    {
+        if (_labelAbsentStatus == null)
+            return;
+
+        if (FrequencyStatus == 0)
+        {
+            DefineFrequencyStatus(0, "ico_select_on.png", PresentText, PresentColor);
+        }
+        else
+        {
+            DefineFrequencyStatus(FrequencyStatus, "bt_ausente.png", AbsentText, AbsentColor);
+        }
+    }
+
+    static void OnAppearanceChanged(BindableObject bo, object oldValue, object newValue)
+    {
+        ((FrequencyControlReadOnly)bo).RefreshStatus();
+    }
+
+    /// <summary>
     /// Writes all three views together, so CreateUI must already have built them; a quantity of 0
     /// blanks the count instead of showing "0".
     /// </summary>
@@ -30,6 +55,7 @@
     {
         _labelAbsentStatus.Text = absentStatus;
         _labelAbsentStatus.TextColor = color;
+        _labelAbsentInfo.TextColor = CountColor;
 
 
         if (quantity == 0)
@@ -50,26 +76,48 @@
     /// The callback fires only when the value changes, so the initial look for 0 comes from
     /// CreateUI. Negative values also take the absent branch; for example, -2 shows "-2".
     /// </summary>
-    public static readonly BindableProperty FrequencyStatusProperty = BindableProperty.Create(nameof(FrequencyStatus), typeof(int), typeof(FrequencyControlReadOnly), 0, BindingMode.TwoWay, propertyChanged: (bo, oldValue, newValue) =>
-    {
-        var c = (bo as FrequencyControlReadOnly);
-
-        var qtdAbsence = (int)newValue;
-
-        if (qtdAbsence == 0)
-        {
-            c.DefineFrequencyStatus(0, "ico_select_on.png", "Presente",Color.Black);
-        }
-        else
-        {
-            c.DefineFrequencyStatus(qtdAbsence, "bt_ausente.png", "Ausente", Color.Black);
-        }
-    });
+    public static readonly BindableProperty FrequencyStatusProperty = BindableProperty.Create(nameof(FrequencyStatus), typeof(int), typeof(FrequencyControlReadOnly), 0, BindingMode.TwoWay, propertyChanged: OnAppearanceChanged);
 
     public int FrequencyStatus
     {
         get { return (int)GetValue(FrequencyStatusProperty); }
         set { SetValue(FrequencyStatusProperty, value); }
+    }
+
+    // Wording and colour of the status label in each state, and colour of the absence count.
+    public static readonly BindableProperty PresentTextProperty = BindableProperty.Create(nameof(PresentText), typeof(string), typeof(FrequencyControlReadOnly), "Presente", propertyChanged: OnAppearanceChanged);
+    public string PresentText
+    {
+        get { return (string)GetValue(PresentTextProperty); }
+        set { SetValue(PresentTextProperty, value); }
+    }
+
+    public static readonly BindableProperty AbsentTextProperty = BindableProperty.Create(nameof(AbsentText), typeof(string), typeof(FrequencyControlReadOnly), "Ausente", propertyChanged: OnAppearanceChanged);
+    public string AbsentText
+    {
+        get { return (string)GetValue(AbsentTextProperty); }
+        set { SetValue(AbsentTextProperty, value); }
+    }
+
+    public static readonly BindableProperty PresentColorProperty = BindableProperty.Create(nameof(PresentColor), typeof(Color), typeof(FrequencyControlReadOnly), Color.Black, propertyChanged: OnAppearanceChanged);
+    public Color PresentColor
+    {
+        get { return (Color)GetValue(PresentColorProperty); }
+        set { SetValue(PresentColorProperty, value); }
+    }
+
+    public static readonly BindableProperty AbsentColorProperty = BindableProperty.Create(nameof(AbsentColor), typeof(Color), typeof(FrequencyControlReadOnly), Color.Black, propertyChanged: OnAppearanceChanged);
+    public Color AbsentColor
+    {
+        get { return (Color)GetValue(AbsentColorProperty); }
+        set { SetValue(AbsentColorProperty, value); }
+    }
+
+    public static readonly BindableProperty CountColorProperty = BindableProperty.Create(nameof(CountColor), typeof(Color), typeof(FrequencyControlReadOnly), Color.FromHex("#F3A57F"), propertyChanged: OnAppearanceChanged);
+    public Color CountColor
+    {
+        get { return (Color)GetValue(CountColorProperty); }
+        set { SetValue(CountColorProperty, value); }
     }
 
     #endregion Bindable properties
@@ -91,7 +139,7 @@
         this.ColumnSpacing = 0;
         _frequencyImage = new CircleImage();
 
-        _labelAbsentInfo = new Label() { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#F3A57F") };
+        _labelAbsentInfo = new Label() { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
 
         _labelAbsentStatus = new Label() { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
 
@@ -120,9 +168,9 @@
         Children.Add(absentStatusContainer, 0, 1);
 
 
-        // Applies the present look for the default 0, because the property callback does not run
-        // for a default value.
-        DefineFrequencyStatus(0, "ico_select_on.png", "Presente",Color.Black);
+        // Applies the initial look, because the property callbacks do not run for default values
+        // and draw nothing until the views exist.
+        RefreshStatus();
 
     }
 
